Tests that use the stand-in control service can only wait on the queue: a job or transient command reaching Completed or Failed. They cannot wait for the stand-in to report something in its own output, such as a watch or lease event. The short `watchSeconds` and `leaseSeconds` settings invite exactly those checks. Today such a test has to sleep and then search `Output`, which is slow and flaky. The host should let a test wait, with a timeout, for a line containing given text. It should also let the test ignore lines written before a chosen point. If the stand-in stops writing before the text appears, the wait should fail at once and include the output.

The host already collects every line the stand-in writes, on both stdout and stderr, into `Lines` under a lock. It exposes them only as the joined `Output` string. The one place that reacts to a line as it arrives is `OnLine`. That handler scans each line for "Now listening on: " and resolves the `Listening` completion source, which `Start` awaits for up to 30 seconds. So the host already knows how to wait for output, but it can only wait for that one fixed prefix, and only during startup.

Tests create the host with `watchSeconds: 1` in one case and `leaseSeconds: 2` in another. Those settings exist so a test can watch timed behaviour happen quickly. The only waiting tools the host offers are `WaitForJob` and `WaitForCommand`, which poll the /stub routes until the state is Completed or Failed. Anything the stand-in reports only in its log is out of reach except by a fixed delay followed by a search of `Output`. A fixed delay is either too long or occasionally too short, and when it fails the test gets no useful message.

What I want is a public way to wait until the stand-in writes a line containing a given text. It should return that line, fail after a timeout, and fail early if no more output can arrive. Every failure should carry `Output`, the same way `Start` and `WaitForEnd` append the output to their exceptions. I will call the method `WaitForOutput`. It takes the text, a timeout, and an optional line index to search from.

One approach the code suggests is to copy the polling loop of `WaitForEnd`: read `Output` every 100 milliseconds and check for the text. That would work, but it rebuilds the whole joined string on every tick. It would also be the only place that ignores the event-driven path `OnLine` already provides. Registering waiters that `OnLine` completes is more precise: the wait ends on the very line that matches. It also keeps all line handling in one handler, so I will register waiters.

Each waiter is a pair of the searched text and a `TaskCompletionSource<string>`, kept in a list guarded by the same `Lines` lock. I create the completion sources with `RunContinuationsAsynchronously`, like `Listening`, so completing one inside the lock never runs test code on the output-reading thread while the lock is held. In `OnLine`, after adding the line, I take every waiter whose text the line contains (ordinal comparison, like the existing prefix search). I remove it and set its result to the line. The listening check after the lock stays exactly as it is, so `Start` behaves as before.

The race between "already written" and "not yet written" is the main edge case. If a test registered a waiter and then checked history, a line arriving in between could be seen twice, or missed if the order were reversed. So `WaitForOutput` searches the existing lines and registers its waiter inside a single `lock (Lines)`. `OnLine` adds lines under the same lock, so every line is seen either by the history search or by the waiter, and never by neither. Building the failure message inside that lock reads `Output`, which takes the lock again. That is fine, because `Monitor` is re-entrant.

Searching history alone would make it impossible to wait for a second occurrence of a text that already appeared, which is the normal case for a watch that fires every second. For that I add an `OutputLineCount` property returning the current number of lines, plus a `fromLine` argument that defaults to 0. A test reads `OutputLineCount` and then calls `WaitForOutput(text, timeout, count)`. Lines before that index are skipped, and only newer ones can match. A negative `fromLine` is clamped to 0 with `Math.Max`. A `fromLine` beyond the present count simply finds nothing in history and waits for the next matching line. The doc comment tells callers to pass `OutputLineCount`, so that case should not arise in practice.

Take `WaitForOutput("Now listening on: ", TimeSpan.FromSeconds(5))` right after `Start` returns. Today no such call exists, and a test would have to search `Output` itself. With the new code, the history search finds the listening line that `Start` already consumed and returns it immediately, without registering a waiter. The same call with `fromLine` set to `OutputLineCount` skips that line. If nothing else matches, it ends after 5 seconds with an `InvalidOperationException` whose message names the text, carries the timeout message from `WaitAsync`, and ends with the full output.

The second edge case is the stand-in going away. A waiter must not sit out its whole timeout when no further line can ever arrive. The existing `Exited` handler only fails `Listening`. Tying waiters to process exit would be wrong for a subtler reason: `Exited` can fire before the last redirected lines have been delivered, so a waiter could fail even though its line was on the way. The reliable signal is already reaching `OnLine`: each stream raises one final event with `e.Data` null at end of file, and the current code just returns on it. I count those nulls under the lock. When both stdout and stderr have closed, I fail every pending waiter with an `InvalidOperationException` saying the output closed, and clear the list. `WaitForOutput` also checks the count before registering, so a call made after both streams closed fails at once instead of waiting.

This also covers disposal. `Dispose` kills the process and calls `WaitForExit()`, which waits for the redirected streams to reach end of file. So both nulls arrive, and any pending waiter is failed before `Process.Dispose` runs. I do not need to touch `Dispose`.

Cleanup of a waiter has to happen on every exit path. On a match or on stream closure, `OnLine` or the close handler removes it. On a timeout, nothing would remove it, so a `finally` in `WaitForOutput` removes the pair under the lock. `List.Remove` on a value tuple compares components, the text by value and the completion source by reference, so it removes exactly this waiter or does nothing if it is already gone. Every exception from the awaited wait is wrapped the way `Start` wraps its failure, with the inner exception kept, so a test sees both the cause and the output.

Nothing existing changes for callers. `Start`, `QueueJob`, `WaitForJob`, `WaitForCommand` and the rest keep their signatures and behaviour. The sql fixture, the control pipe tests and the job tests keep compiling and get what they get today. The only visible differences are the new `WaitForOutput` method and the `OutputLineCount` property. I also extend the class summary, which currently says the host reads the queue through the /stub routes, so that it mentions waiting on output too.

Tests for the host itself should pin down a few things. A text already written before the call is returned without waiting. With `fromLine` equal to `OutputLineCount`, an old occurrence is ignored. An unmatched text fails after the timeout, and the message contains both the searched text and the output. A wait started before disposal fails promptly once the host is disposed, rather than running to its timeout. The `watchSeconds: 1` client tests are the natural first user: instead of sleeping, they can wait for the next watch-related line after a recorded line count.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the stand-in control service as its own process from the test output folder, on a port the
-/// system picks, and reads its queue through the /stub routes. Disposing kills the process.
+/// system picks, and reads its queue through the /stub routes. Tests can also wait for text in
+/// what the process writes. Disposing kills the process.
 /// </summary>
 public sealed class ControlServiceHost : IAsyncDisposable, IDisposable
 {
@@ -17,6 +18,8 @@
     private readonly Process Process;
     private readonly List<string> Lines = [];
     private readonly TaskCompletionSource<string> Listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly List<(string Text, TaskCompletionSource<string> Found)> OutputWaiters = [];
+    private int ClosedStreams;
 
     private ControlServiceHost(string apiKey, int leaseSeconds, int watchSeconds)
     {
@@ -75,6 +78,21 @@
     }
 
     /// <summary>
+    /// Number of lines the stand-in has written so far; pass it to WaitForOutput to wait only for
+    /// lines written after this point.
+    /// </summary>
+    public int OutputLineCount
+    {
+        get
+        {
+            lock (Lines)
+            {
+                return Lines.Count;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts the stand-in on a free port and returns once it listens; throws with its output when
     /// it does not within 30 seconds.
     /// </summary>
@@ -136,6 +154,49 @@
     /// </summary>
     public Task<byte[]> DownloadAttachment(Guid id) => Client.GetByteArrayAsync($"stub/attachments/{id}");
 
+    /// <summary>
+    /// Returns the first line from fromLine on that contains text, waiting for the stand-in to write
+    /// it; throws with its output when it does not within timeout or closes its output first.
+    /// </summary>
+    public async Task<string> WaitForOutput(string text, TimeSpan timeout, int fromLine = 0)
+    {
+        var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (Lines)
+        {
+            for (var i = Math.Max(fromLine, 0); i < Lines.Count; i++)
+            {
+                if (Lines[i].Contains(text, StringComparison.Ordinal))
+                {
+                    return Lines[i];
+                }
+            }
+
+            if (ClosedStreams == 2)
+            {
+                throw new InvalidOperationException($"The stand-in control service closed its output without writing \"{text}\".{Environment.NewLine}{Output}");
+            }
+
+            OutputWaiters.Add((text, found));
+        }
+
+        try
+        {
+            return await found.Task.WaitAsync(timeout);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The stand-in control service did not write \"{text}\": {e.Message}{Environment.NewLine}{Output}", e);
+        }
+        finally
+        {
+            lock (Lines)
+            {
+                OutputWaiters.Remove((text, found));
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (!Process.HasExited)
@@ -191,12 +252,20 @@
     {
         if (e.Data is null)
         {
+            OnStreamClosed();
             return;
         }
 
         lock (Lines)
         {
-            Lines.Add(e.Data);
+            var line = e.Data;
+            Lines.Add(line);
+
+            foreach (var waiter in OutputWaiters.Where(waiter => line.Contains(waiter.Text, StringComparison.Ordinal)).ToList())
+            {
+                OutputWaiters.Remove(waiter);
+                waiter.Found.TrySetResult(line);
+            }
         }
 
         const string ListeningPrefix = "Now listening on: ";
@@ -207,4 +276,24 @@
             Listening.TrySetResult(e.Data[(at + ListeningPrefix.Length)..].Trim());
         }
     }
+
+    private void OnStreamClosed()
+    {
+        lock (Lines)
+        {
+            ClosedStreams++;
+
+            if (ClosedStreams < 2)
+            {
+                return;
+            }
+
+            foreach (var waiter in OutputWaiters)
+            {
+                waiter.Found.TrySetException(new InvalidOperationException("The stand-in control service closed its output."));
+            }
+
+            OutputWaiters.Clear();
+        }
+    }
 }
